The event table's writers store the same record in different ways. AddRecord(int) leaves the ids of a pending row as NULL. AddRecord with a record stores a missing id as an empty string instead. UpdateRecord fails outright on a missing id, before the statement reaches the database. AddRecord also sends complete as the text of the record's value, while UpdateRecord sends its number. When that value is an enum, the text is a name that SQL Server cannot convert to int.

Every writer should store a missing id as NULL and complete as its number, so that readers see one consistent row shape.

This class has three ways of writing event rows, and they disagree about two columns. AddRecord(int ruleId) inserts a pending row with literal null for all four ids and 0 for complete. AddRecord(RecordEvent_3_4_EA) builds its VALUES list as quoted text. Every value, ids and complete included, goes through SqlText, which calls Convert.ToString and doubles quotes. UpdateRecord uses SqlParameters, passes each id as r.M1Id.ToString() and so on, and passes complete as (int)r.Complete.

The id problem comes from SqlText. Its own doc comment says that Convert.ToString turns null into an empty string, so a null id is stored as '' rather than NULL. A row added through the record overload therefore holds '' where a row started by AddRecord(int) holds NULL, for the same meaning of "no id yet". UpdateRecord is worse. It calls ToString on the id itself, so a null id throws a NullReferenceException. The catch rethrows it, and the row is never touched. A caller that loads a pending row and fills in only some ids cannot save it unless it first puts empty strings in the gaps, and that turns NULLs into ''.

The complete problem is narrower, but it is real. UpdateRecord casts r.Complete to int before passing it, which suggests Complete is probably not a plain int and is most likely an enum. AddRecord runs the same value through Convert.ToString. For an enum that gives the member name, so the insert would send something like 'Done' into an int column and fail with a conversion error. If Complete is an int after all, both paths give the same digits. Writing (int)r.Complete in AddRecord costs nothing in that case and repairs the other.

I want one rule across the writers. A null id becomes SQL NULL, an empty-string id stays '', and complete goes as its integer value. NULL is the right target rather than '', because AddRecord(int) already produces NULL ids. That method creates the pending rows that GetInCompleteRecords returns, so NULL is the shape most rows start in. I treat DBNull the same as null. A record built from a row whose m1Id is NULL might well carry DBNull in its id property. Convert.ToString(DBNull.Value) and DBNull.Value.ToString() both give "", so today such a record is silently rewritten with ''. Catching both keeps a read-modify-write cycle from changing NULL into '' behind the caller's back.

For AddRecord I keep the text-built statement instead of moving it to parameters like UpdateRecord. The insert goes through dal.ExecuteScaler so that SELECT @@IDENTITY comes back in the same batch. ExecuteScaler is only ever called here with a bare string, so I do not want to depend on a parameter overload I have not confirmed. Instead a small helper, SqlId, returns the keyword NULL for a null or DBNull id. For any other id it returns the SqlText result wrapped in quotes, so quote doubling works exactly as before, and an id O'B still goes out as 'O''B'. ruleId keeps its current quoted form through SqlText. complete is concatenated as (int)r.Complete without quotes, which is a plain integer literal.

For UpdateRecord the matching helper, IdParameter, returns DBNull.Value for a null or DBNull id and Convert.ToString(value) otherwise. Convert.ToString gives the same text as calling ToString on a non-null value, so ids that are present are sent unchanged. The SqlParameter(string, object) constructor accepts DBNull.Value, and the statement then sets the varchar column to NULL. The complete and recordId parameters stay as they are, and the SET list still leaves out ruleId.

An example shows the difference. Take a record with RuleId 5, M1Id "A7", M2Id null, M3Id "O'B", M4Id null, and a Complete whose integer value is 1. Today AddRecord sends ('5','A7','','O''B','','<text of Complete>',getdate()), which stores two empty strings. If Complete is an enum, the insert fails on the sixth value. Afterwards it sends ('5','A7',NULL,'O''B',NULL,1,getdate()). The row stores NULL in m2Id and m4Id, the same as a pending row from AddRecord(int).

Passing the same record to UpdateRecord today throws on r.M2Id.ToString() and the row keeps its old values. Afterwards m1Id becomes 'A7', m2Id and m4Id become NULL, m3Id becomes O'B, complete becomes 1, and timeStamp is refreshed.

Some behaviour stays as it is. An id that really is the empty string is still stored as '', since only null and DBNull map to NULL. The column order of the VALUES list does not change, so the warning in Create about inserting without a column list still holds. The @@IDENTITY read and the write-back to r.RecordId are untouched, and AddRecord still returns the new id or passes the error on. The readers and the delete methods do not change.

Callers will notice three things. Null ids now read back as NULL instead of ''. UpdateRecord no longer throws for a null id. AddRecord no longer fails when Complete is an enum. Anything downstream that tests for '' to mean "no id" would need to accept NULL as well. Rows from AddRRecord(int) already forced that, so it is probably handled already, but I still have to check. SqlText's doc comment says null ids are stored as '', which will no longer be true, so I rewrite it to say that ids go through SqlId. I also update the AddRecord comment about every value being quoted, and add a line to the class summary stating the rule.

A test should cover the following. Add a record with a null id and read it back with GetRecord, and the id column should be NULL, the same as a row from AddRecord(int). Add a record whose id contains a quote, and it should round-trip unchanged. An empty-string id should still be stored as ''. UpdateRecord on a pending row with some ids null should succeed and leave those columns NULL. Adding a record whose Complete is the completed value should then show up in GetCompleteRecords, which filters on complete=1.

@@ -5,7 +5,8 @@
  * string for the given key. Delete and every row method lock on the instance, so calls through the
  * same object run one at a time, while Exist and Create take no lock. The writers pass errors to
  * the caller, except AddRecord(int), which only logs them. The readers log errors and return null,
- * which callers must tell apart from an empty list.
+ * which callers must tell apart from an empty list. Every writer stores a null id as NULL and
+ * complete as its number, so rows have the same shape whichever method wrote them.
  */
 using System;
 using System.Collections.Generic;
@@ -107,12 +108,19 @@
             lock (this)
             {
                 int ret = 0;
-                // Builds the VALUES list in table column order; each value is quoted text that SQL
-                // Server converts to the column type, with quotes doubled by SqlText, so an id O'B
-                // is sent as 'O''B'. The timestamp is the server's current time, not a value from
-                // the record.
+                // Builds the VALUES list in table column order. ruleId and each present id are
+                // quoted text that SQL Server converts to the column type, with quotes doubled by
+                // SqlText, so an id O'B is sent as 'O''B'; a null id is sent as NULL, the same as
+                // AddRecord(int) stores it. complete is sent as its number, the value UpdateRecord
+                // writes, rather than as the text of r.Complete. The timestamp is the server's
+                // current time, not a value from the record.
                 string cmd = "('"
-                + SqlText(r.RuleId) + "','" + SqlText(r.M1Id) + "','" + SqlText(r.M2Id) + "','" + SqlText(r.M3Id) + "','" + SqlText(r.M4Id) + "','" + SqlText(r.Complete) + "',getdate())";
+                + SqlText(r.RuleId) + "',"
+                + SqlId(r.M1Id) + ","
+                + SqlId(r.M2Id) + ","
+                + SqlId(r.M3Id) + ","
+                + SqlId(r.M4Id) + ","
+                + (int)r.Complete + ",getdate())";
                 try
                 {
                     // SELECT @@IDENTITY in the same batch returns the recordId just generated; it
@@ -382,7 +390,8 @@
 		}
 		/// <summary>
 		/// Overwrites the ids and complete of the row with the record's id and stamps it with the
-		/// time of the change; an unknown id changes nothing.
+		/// time of the change; a null id clears its column to NULL, and an unknown record id
+		/// changes nothing.
 		/// </summary>
 		public void UpdateRecord(RecordEvent_3_4_EA r)
 		{
@@ -391,10 +400,12 @@
                 try
                 {
                     // Values go as SqlParameters here rather than as built text; ruleId is not in
-                    // the SET list, so an update never moves a row to another rule.
+                    // the SET list, so an update never moves a row to another rule. A null id is
+                    // passed as DBNull rather than dereferenced, so it clears the column the same
+                    // way AddRecord(int) leaves it, instead of failing before the statement runs.
                     dal.ExecuteNonQuery("update [Events_3_4_EA] set m1Id=@m1Id, m2Id=@m2Id, m3Id=@m3Id, m4Id=@m4Id, complete=@complete, timeStamp=getdate() where recordId=@recordId",
-                        new SqlParameter("@m1Id", r.M1Id.ToString()), new SqlParameter("@m2Id", r.M2Id.ToString()),
-                        new SqlParameter("@m3Id", r.M3Id.ToString()), new SqlParameter("@m4Id", r.M4Id.ToString()),
+                        new SqlParameter("@m1Id", IdParameter(r.M1Id)), new SqlParameter("@m2Id", IdParameter(r.M2Id)),
+                        new SqlParameter("@m3Id", IdParameter(r.M3Id)), new SqlParameter("@m4Id", IdParameter(r.M4Id)),
                         new SqlParameter("@complete", (int)r.Complete), new SqlParameter("@recordId", r.RecordId));
                 }
                 catch (Exception e)
@@ -405,12 +416,39 @@
 		}
 
 		/// <summary>
-		/// Turns any value into literal text by doubling single quotes; Convert.ToString turns null
-		/// into an empty string, so a null id is stored as '' rather than NULL.
+		/// Turns any value into literal text by doubling single quotes; the caller puts the quotes
+		/// around it. Convert.ToString turns null into an empty string, so ids go through SqlId
+		/// instead, which keeps a null id as NULL.
 		/// </summary>
 		private static string SqlText(object value)
 		{
 			return Convert.ToString(value).Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Writes an id for the VALUES list of an insert: a null or DBNull id becomes the keyword
+		/// NULL, and any other id becomes quoted text through SqlText, so "" stays ''.
+		/// </summary>
+		private static string SqlId(object value)
+		{
+			if (value == null || value is DBNull)
+			{
+				return "NULL";
+			}
+			return "'" + SqlText(value) + "'";
+		}
+
+		/// <summary>
+		/// Gives the value of an id parameter for UpdateRecord: DBNull for a null or DBNull id, and
+		/// the id's text, as its ToString gives it, otherwise.
+		/// </summary>
+		private static object IdParameter(object value)
+		{
+			if (value == null || value is DBNull)
+			{
+				return DBNull.Value;
+			}
+			return Convert.ToString(value);
 		}
 
 	}
